The flight coroutine of the noodle resource skill does everything in one tangled routine. It blends start and end points by hand through two throw-away locals. It repeats the scale update in both branches of an if/else, differing only in sign. Its speed, scale rate and spin are bare numbers. The landing work (coin, cost, both sounds, animation, rotation reset) sits inline at the end. The summary also calls the path a quadratic Bezier when it is a straight line. The routine should be easier to read and tune, with identical behaviour for players.

Today `Shoot_Item` instantiates the item and declares `besizer`, `startpoint` and `endpoint`. Each step of the while loop fills `endpoint` with `(1 - besizer) * target_pos` and `startpoint` with `besizer * orign_pos`, then assigns their sum to the position. The two locals exist only to be added together, and the sum is a plain linear blend. `Vector2.Lerp(target_pos, orign_pos, besizer)` says that in one expression. `Lerp` clamps its factor to [0,1], but inside the loop `besizer` starts at 1 and is always above 0, so clamping never applies. The position is the same up to float rounding. The assignment still goes from a Vector2 into `transform.position`, so z stays 0 as it does now.

The scale update is the second piece of duplication. Both branches run `localScale` plus or minus `Vector3.one * Time.deltaTime * 2`, and only the sign differs. I pick the sign with the same test, `besizer > 0.5f ? 1f : -1f`, and apply one update. The boundary stays the same: at exactly 0.5 the old code takes the else branch and shrinks, and the new sign is -1 there as well.

The magic numbers 1.5f, 2 and 7 appear both in the code and in the comments that explain them. I give them private const names for flight speed, scale speed and spin angle, and the comments refer to those names. A later tweak then touches one place, though it can still leave the 1.67 peak in a comment stale. I use const rather than public fields on purpose. A public field would be serialized by Unity, show up in the inspector, and become a setting that saved prefabs depend on, and I do not want that.

The tail of the coroutine grants coin, then cost, plays "cost" then "coin", calls `start_pig()` and resets rotation to zero. I move that block into its own private method that takes the item, and the coroutine calls it once after the loop. I keep the body in the same order, so the timing of the rewards and sounds does not move. It still runs only after `besizer` drops to 0 or below. I keep the existing comment that coin and cost come only after the flight loop ends; it stays true because the call sits after the loop. I considered building a general reward helper shared with other skills. That would reach beyond this class, which only needs a named landing step.

The summary calls the flight a second-order Bezier curve. That was never true, and with `Lerp` in the loop the mismatch would be even plainer, so I change it to describe a linear interpolation. The file header already speaks of flying from owner to target and stays accurate. `Release_SKill` and the public fields `add_Cost`, `add_Coin` and `Skill_Item_Prefab` do not change. Battle setup only obtains the skill through its type, so nothing outside the class notices.

Two examples, with origin (0,0) and target (4,2). At `besizer` 0.25 the old code gives endpoint (3,1.5) plus startpoint (0,0), so the position is (3,1.5). The new code gives (4,2) + (−4,−2)·0.25 = (3,1.5). Now take `besizer` 0.6 and a deltaTime of 0.02. The old scale gains 0.04 through the if branch, and the new one gains 0.02 · 2 · 1 = 0.04. At `besizer` 0.4 both lose 0.04.

The flight lasts about 1/1.5 ≈ 0.67 s, so the item grows for about a third of a second. The scale peaks near 1.67 and comes back to about 1, which the updated comment keeps saying. Rotation remains 7 degrees per step, now under a name.

A play-mode test should pin down three things. First, the item's position on a fixed frame matches the old formula within a small epsilon. Second, the scale at the end returns to roughly one. Third, coin and cost each rise exactly once, only after the loop finishes, with the sounds in "cost" then "coin" order and the rotation reset to zero.

@@ -17,6 +17,11 @@
     //技能物体预制体
     public Coco_Prefab Skill_Item_Prefab;
 
+    //飞行速度、缩放速度、每步旋转角度
+    private const float Fly_Speed = 1.5f;
+    private const float Scale_Speed = 2f;
+    private const float Spin_Angle = 7f;
+
     /// <summary>
     /// 释放技能
     /// </summary>
@@ -34,7 +39,27 @@
 
 
     /// <summary>
-    /// 技能物品飞行-二阶贝塞尔曲线 （飞行开始位置，飞行向量，飞行结束位置）
+    /// 物品落地：获取玩家资源，播放音效，开启动画并恢复欧拉角
+    /// </summary>
+    private void Land_Item(Coco_Prefab item)
+    {
+        //获取玩家资源
+        GameData_manager.Instance.Add_inside_Coin(add_Coin); 
+        // Coin, added just before, and cost are granted only after the flight loop ends.
+        GameData_manager.Instance.Add_inside_Cost(add_Cost);
+        //播放音效
+        Skill_Manager.Instance.skill_audio.Play_Auido("cost");
+        Skill_Manager.Instance.skill_audio.Play_Auido("coin");
+
+        //开启动画
+        item.start_pig();
+
+        //恢复欧拉角
+        item.transform.rotation = Quaternion.Euler(0,0,0);
+    }
+
+    /// <summary>
+    /// 技能物品飞行-直线插值 （飞行开始位置，飞行结束位置）
     /// </summary>
     /// <returns></returns>
     public IEnumerator  Shoot_Item(Vector2 orign_pos,Vector2 target_pos)
@@ -45,44 +70,22 @@
         newItem.transform.localScale = Vector3.one ;
 
         float besizer = 1;
-        Vector2 startpoint;
-        Vector2 endpoint;
-        // besizer falls from 1 to 0 by 1.5*deltaTime per step, and position = besizer*origin +
-        // (1-besizer)*target moves the item in a straight line.
+        // besizer falls from 1 to 0 by Fly_Speed*deltaTime per step; lerping from target_pos
+        // (besizer 0) to orign_pos (besizer 1) moves the item in a straight line.
         while (besizer > 0 )
         {
-            endpoint = (1 - besizer) * target_pos;
-            startpoint = besizer * orign_pos;
-
-            newItem.transform.position = (startpoint + endpoint);
-            if(besizer > 0.5f)
-            {
-                // Scale grows at twice deltaTime while besizer > 0.5 and shrinks the same way
-                // after, so it peaks near 1.67 and returns to about 1; each step turns 7 degrees.
-                newItem.transform.localScale += Vector3.one * Time.deltaTime * 2;
-            }
-            else
-            {
-                newItem.transform.localScale -=  Vector3.one * Time.deltaTime * 2;
-            }
-            newItem.transform.Rotate(Vector3.forward,7);
-            besizer -= Time.deltaTime * 1.5f;
+            newItem.transform.position = Vector2.Lerp(target_pos, orign_pos, besizer);
+            // Scale grows at Scale_Speed while besizer > 0.5 and shrinks the same way after,
+            // so it peaks near 1.67 and returns to about 1; each step turns Spin_Angle degrees.
+            float scale_dir = besizer > 0.5f ? 1f : -1f;
+            newItem.transform.localScale += Vector3.one * Time.deltaTime * Scale_Speed * scale_dir;
+            newItem.transform.Rotate(Vector3.forward, Spin_Angle);
+            besizer -= Time.deltaTime * Fly_Speed;
             yield return new WaitForSeconds(Time.deltaTime);
 
         }
 
-        //获取玩家资源
-        GameData_manager.Instance.Add_inside_Coin(add_Coin); 
-        // Coin, added just before, and cost are granted only after the flight loop ends.
-        GameData_manager.Instance.Add_inside_Cost(add_Cost);
-        //播放音效
-        Skill_Manager.Instance.skill_audio.Play_Auido("cost");
-        Skill_Manager.Instance.skill_audio.Play_Auido("coin");
-
-        //开启动画
-        newItem.start_pig();
-
-        //恢复欧拉角
-        newItem.transform.rotation = Quaternion.Euler(0,0,0);
+        //落地：获取资源、音效、动画、恢复欧拉角
+        Land_Item(newItem);
     }
 }
